When a user is loaded for editing, a stored default screen of "Fax memory RX box" or "Cloud access" is replaced if the device cannot offer it. A stored "Use device setting" gets no such check, so an operator can be handed a choice that the device's own constraints mark as unsupported. Such a user should load with the default screen named in the constraints, or keep the stored value if they name none. A user without any default screen should load unchanged instead of failing. The fax and cloud replacements must stay as they are.

AdaptUserData corrects a loaded user's DefaultScreen against the constraints that came back for the device. Today it looks for two values only: the fax memory box when SupportFaxMemoryReception is false, and cloud access when IsCloudAccessModeOn is false. On a match it writes "Use device setting" if IsDefaultScreenUseDeviceSettingSupported is true, and otherwise the constraints' own DefaultScreen. So the code already accepts that some devices lack the "Use device setting" option. It consults that flag only when choosing a replacement, never when the stored value is that very option.

Take a user whose DefaultScreen is "Use device setting", on a device with fax reception supported, cloud access on, IsDefaultScreenUseDeviceSettingSupported false and a constraint DefaultScreen of "Copy". Under the present condition neither comparison applies, so the user comes back with "Use device setting", which the device does not offer. With the new rule the same input gives "Copy". If the flag is true, the user keeps "Use device setting", as now.

Adding a third clause to the existing condition is the obvious route, but it has a trap. The present clauses call Equals on userData.DefaultScreen itself, so a null screen throws as soon as fax reception is unsupported or cloud access is off. A third clause in the same form would make null fail on more devices, namely those that support fax and cloud but lack the device-setting option. I want the new rule to narrow failures, not spread them. A switch on the string copes with null by going to its default branch, so a user with no default screen simply stays that way.

I therefore put the decision in a small private static method that takes the stored screen and the constraints and returns the screen to use. The fax and cloud cases share one branch with the same choice between "Use device setting" and the constraints' DefaultScreen. The new case has its own branch, because its only sensible replacement is the constraints' DefaultScreen: by then the flag is known to be false. The switch matches strings ordinally, just as Equals does, so a value such as "use device setting" in lower case is still not recognised and is kept.

One more edge is a constraint object that marks the option unsupported but has no DefaultScreen. Stored results are probably not all equally complete, and a missing flag would read as false. Replacing a real stored value with null or an empty string would lose information and give the operator nothing better, so the new branch requires a non-empty replacement. With "Use device setting" stored, the flag false and DefaultScreen null, the result stays "Use device setting". I leave the fax and cloud branch without that requirement, because there the present code assigns the constraints' value even when it is empty, and changing that is a separate question.

The null check on Constrains stays in AdaptUserData, so without constraints the screen is untouched. The address book conversion that follows does not depend on the screen and needs no change. The assignment now runs whenever constraints exist, but for a screen that is kept it writes back the value just read. Two comments also have to follow the behaviour: the one on the string constants, which says that string.Equals does the comparing, and the summary of AdaptUserData, which lists the replaced screens.

The service is registered as a singleton behind IDeviceUserManagementService. No public signature changes, so that registration keeps compiling, and the new method is static and holds no state, so sharing one instance stays harmless.

Tests should pin the new case with the flag false and DefaultScreen "Copy", the same case with an empty DefaultScreen, and the flag true. A null stored screen with fax unsupported should load as null, where it throws today. For regression, "Fax memory RX box" with fax unsupported should still give "Use device setting" when the flag is true and the constraints' DefaultScreen when it is false, with the matching pair for "Cloud access". A screen outside the three known values should pass through whatever the flags say.

@@ -101,10 +101,9 @@
             IoC.Instance().GetLazy<IDeviceUserPasswordsProtector>();
         
         /// <summary>
-        /// AdaptUserData compares DefaultScreen with these strings through string.Equals, which is
-        /// ordinal, so any difference in case or spacing stops a match. The first value is both
-        /// substituted as a default screen and prepended to the language and default-screen option
-        /// lists.
+        /// A stored DefaultScreen is matched against these strings ordinally, so any difference in
+        /// case or spacing stops a match. The first value is also substituted as a default screen
+        /// and prepended to the language and default-screen option lists.
         /// </summary>
         private const string DeviceUserDefaultScreenUseDeviceSetting = "Use device setting";
         private const string FaxMemoryReceptionBox = "Fax memory RX box";
@@ -164,7 +163,8 @@
         /// Adjusts a loaded user to the device. Example: if fax memory reception is unsupported and
         /// DefaultScreen is "Fax memory RX box", the screen becomes "Use device setting" when that
         /// option is supported, otherwise the constraints' own DefaultScreen. A "Cloud access"
-        /// screen is handled the same way when cloud access mode is off.
+        /// screen is handled the same way when cloud access mode is off. A stored "Use device
+        /// setting" that the device does not support becomes the constraints' own DefaultScreen.
         /// </summary>
         private EditDeviceUser AdaptUserData(DeviceUserProperties information, string modelName)
         {
@@ -172,15 +172,10 @@
 
             if (userData != null)
             {
-                // Both screen conditions sit inside the null check on Constrains, so when no
-                // constraints were stored the default screen is left as it was.
-                if (information.Constrains != null
-                    && ((!information.Constrains.SupportFaxMemoryReception && userData.DefaultScreen.Equals(FaxMemoryReceptionBox))
-                    || !information.Constrains.IsCloudAccessModeOn && userData.DefaultScreen.Equals(CloudAccess)))
+                // When no constraints were stored the default screen is left as it was.
+                if (information.Constrains != null)
                 {
-                    userData.DefaultScreen = information.Constrains.IsDefaultScreenUseDeviceSettingSupported
-                        ? DeviceUserDefaultScreenUseDeviceSetting
-                        : information.Constrains.DefaultScreen;
+                    userData.DefaultScreen = AdaptDefaultScreen(userData.DefaultScreen, information.Constrains);
                 }
 
                 // When the model defines an address book mapper, the stored address book name is
@@ -193,6 +188,31 @@
             }
 
             return userData;
+        }
+
+        /// <summary>
+        /// Returns the screen to show for a stored default screen: a replacement when the
+        /// constraints rule the stored one out, otherwise the stored value itself, null included.
+        /// </summary>
+        private static string AdaptDefaultScreen(string defaultScreen, DeviceUserConstrains constrains)
+        {
+            switch (defaultScreen)
+            {
+                case FaxMemoryReceptionBox when !constrains.SupportFaxMemoryReception:
+                case CloudAccess when !constrains.IsCloudAccessModeOn:
+                    return constrains.IsDefaultScreenUseDeviceSettingSupported
+                        ? DeviceUserDefaultScreenUseDeviceSetting
+                        : constrains.DefaultScreen;
+
+                // Without a default screen in the constraints there is nothing better to offer, so
+                // the stored value is kept.
+                case DeviceUserDefaultScreenUseDeviceSetting when !constrains.IsDefaultScreenUseDeviceSettingSupported
+                    && !string.IsNullOrEmpty(constrains.DefaultScreen):
+                    return constrains.DefaultScreen;
+
+                default:
+                    return defaultScreen;
+            }
         }
 
         /// <summary>
